A CMS window can be shown half built. While one request is still configuring a window, a second request is told it is ready and snapshots whatever titles and tabs exist so far. If configuration throws, the partial window is kept and served as finished until somebody refreshes it, and a hard refresh that lands during configuration is lost.

Requests should wait for a complete window. A failed configuration should leave nothing behind, reach the caller and be tried again next time. A hard refresh should always take effect. IsConfigured should be true only once configuration has finished, and configuration code that calls back into its own window must still not hang.

The trouble sits in ConfigureIfNecessary. It tests IsConfigured twice in a row, sets it to true, then awaits ConfigureAsync and AddStaticTabs, and sets it to true again. The doubled test and the ConfigureLocker object that nothing in the method takes look like the remains of a double-checked lock. A lock statement cannot contain an await, which is probably why it went away when the method became asynchronous.

Setting the flag before the work has one good purpose, and the comment states it: configuration code that re-enters returns early instead of configuring twice. But the flag cannot tell that re-entrant call from an unrelated request on another thread. Both see true and both return at once. For the re-entrant call that is right; for the other request it means going on with a window that is still being filled.

Take a window whose ConfigureAsync sets the title to "Report", awaits some data, and then adds two tabs. Request A is at the await when request B calls ConfigureIfNecessary. Under the present lines B finds IsConfigured true, returns, and _Configure stores a snapshot with the title and no tabs. With the new lines IsConfigured is still false at that moment, B waits for A's pass, finds the flag true afterwards and snapshots the title with both tabs.

The failure case follows from the same early assignment. If that ConfigureAsync throws after setting the title, request A gets the exception, but the flag stays true. Every later request then gets a window titled "Report" with no tabs and no sign of an error, until a refresh clears the flag. I want the partial content discarded, the flag left false and the exception passed on, so the next request tries again. Discarding matters as much as the flag, because a retry on top of the leftovers would add the same boxes twice.

The third hole is HardRefresh. It is synchronous, drops the caches and clears the flag, but if a configuration is running on another flow, that run ends by setting the flag to true. What was added before the refresh is gone, what was added after it remains, and the window counts as finished. HardRefresh also does its dropping inside the same try as the tab loop, so an exception from enumerating the tabs skips the dropping altogether. Enumeration during a running configuration is just when that is most likely.

So I treat configuration as a pass, with one pass at a time per window. A SemaphoreSlim with a single slot does the waiting, since it can be awaited. ConfigureLocker stays and finally gets a job: it guards the short, synchronous decisions about which pass is running and whether it is still worth keeping. Sharing one Task between callers would also work for plain configuration, but Refresh needs to queue behind a running pass and then do its own work, and a gate expresses that more directly.

Re-entrancy is the part that can go badly wrong, because a call from inside Configure that waits for its own pass never returns. I mark the flow with an AsyncLocal holding the pass object. Its value follows awaits and tasks started from within the pass, and does not leak back to the caller of the async method that sets it. I store the pass rather than a bare boolean so that work started during configuration but outliving it is no longer treated as inside once the pass is finished.

Refresh from inside a pass needs the same care. Today it clears the flag and configures again on the spot, so I keep that: when the flow already owns the pass, it refreshes the tabs, drops the content and rebuilds without going near the gate. From outside, it takes its turn and clears the flag before touching any tab, so requests arriving during the refresh wait for the new content. The tab loop keeps its single try, with the first failing tab ending the loop as before.

HardRefresh cannot await, and blocking it on the semaphore would invite deadlocks, so it does not wait. If another flow is running a pass, it marks that pass stale; otherwise it drops the content at once. When a pass completes, it checks the mark under ConfigureLocker. If the pass is stale, it drops everything and builds again before anyone is let through. Setting the flag and retiring the pass happen under that same lock, so a hard refresh cannot mark a pass that has already made its last check.

A HardRefresh called by configuration code on its own window must not mark the pass, or a Configure that always does so would loop for ever. There it drops the content immediately and the pass carries on, which is the present result. Other flows can make a pass repeat, but only once for each build they interrupt.

Both refresh methods invalidate the same set of caches and clear the footer, and the failure path needs exactly that too, so it becomes one method which also clears the flag. Refresh additionally clears SubTitles on the old main box before dropping it, and I keep that step, since something may still hold that box.

IsConfigured keeps its public getter and setter, because outside code may rely on forcing or skipping configuration. It gets a volatile field behind it, as the first test is made without a lock and must not see true before the content it vouches for. Two things do change for callers: the flag reads false while configuration runs, and a configuration that keeps failing now throws for every request rather than only the first. I think the second is right, as the alternative is a broken window posing as a good one. Setting the flag to false by hand still reruns configuration over the existing content, as today.

There is a limit I accept. The snapshot in _Configure is taken after the pass has ended, so a refresh starting in that short gap can still empty the window under it. Holding the gate during serialization would close it, but would also make every view of the same window queue behind the slowest one. Two windows that configure each other from separate requests at the same moment could also block one another; I doubt any do, but it is worth checking.

Tests should use a subclass whose ConfigureAsync waits on a TaskCompletionSource. A second ConfigureIfNecessary must stay incomplete until the source is released, and Configure must have run once. A ConfigureAsync that throws on its first run and succeeds on its second should surface the exception, leave IsConfigured false, and then yield exactly one set of boxes. A HardRefresh from another flow in mid-pass should lead to a second build with nothing duplicated. Calls to ConfigureIfNecessary, Refresh (made once) and HardRefresh from inside ConfigureAsync must all complete, which is best pinned with a timeout.

@@ -1,7 +1,9 @@
 /*
  * Models one CMS view window per application context (spid, id, field) and the request that drives
  * it. An Instance holds its title boxes, notes, buttons and tabs in Cached wrappers. Refresh and
- * HardRefresh invalidate those wrappers and clear IsConfigured so configuration can run again. An
+ * HardRefresh invalidate those wrappers and clear IsConfigured so configuration can run again.
+ * Configuration runs in passes, one at a time for each Instance, and IsConfigured is set only when
+ * a pass has finished. A pass that fails leaves no content behind. An
  * InstanceRequest reads the context from the query string and gets its Instance from the abstract
  * InstanceGetter. _Configure then stores a serializable snapshot and the footer bar on the
  * request, and action code appends typed Response objects to Responses. The tab classes build
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Selmelio.Core;
 using Selmelio.Database.Collections;
@@ -19,8 +22,9 @@
 namespace Selmelio.Sitepages.CMS.Views.ModelViews
 {
    /// <summary>
-   /// Subclasses implement Configure to fill the title, notes, tabs and footer. IsConfigured makes
-   /// ConfigureIfNecessary run Configure and AddStaticTabs once, until a refresh clears the flag.
+   /// Subclasses implement Configure to fill the title, notes, tabs and footer. ConfigureIfNecessary
+   /// runs Configure and AddStaticTabs as one pass and sets IsConfigured when both are done. Other
+   /// callers wait for a running pass, so they never see a window that is only partly filled.
    /// </summary>
    public abstract class Instance<TRequest>
    where TRequest : class, iWebsiteRequest
@@ -161,7 +165,8 @@
       }
       /// <summary>
       /// The default runs the synchronous Configure and completes at once. Override this to do
-      /// asynchronous setup work.
+      /// asynchronous setup work. An exception thrown here discards everything added so far and
+      /// reaches the caller, and the next ConfigureIfNecessary starts again from an empty window.
       /// </summary>
       public virtual Task ConfigureAsync()
       {
@@ -169,16 +174,31 @@
          return Task.CompletedTask;
       }
       /// <summary>
-      /// Refreshes all of the tabs, clears the cached content and configures again.
+      /// Refreshes all of the tabs, clears the cached content and configures again. A pass that is
+      /// already running finishes first, and callers of ConfigureIfNecessary that arrive during the
+      /// refresh wait for the new content.
       /// </summary>
       /// <returns></returns>
       public async Task Refresh()
       {
-         // Tabs refresh before the caches are dropped, so each refresh runs on the existing tab
-         // objects. The try wraps the whole loop, so an exception from one tab ends the loop for
-         // the tabs after it.
+         // Configuration code that refreshes its own window already owns the running pass. Waiting
+         // for that pass would never end, so the content is rebuilt on the spot.
+         if (IsInsidePass)
+         {
+            RefreshTabs();
+            DropContent();
+            await BuildContent();
+            return;
+         }
+         await RunPass(true);
+      }
+      /// <summary>
+      /// Runs before the caches are dropped, so each refresh runs on the existing tab objects. The
+      /// try wraps the whole loop, so an exception from one tab ends the loop for the tabs after it.
+      /// </summary>
+      private void RefreshTabs()
+      {
          try
-
          {
             // ToArray takes a snapshot, so a tab refresh that changes Tabs.All cannot break the
             // enumeration.
@@ -189,9 +209,17 @@
          }
          catch
          { }
-         // SubTitles belongs to the current main box, so it is cleared before _TitleBox is
-         // invalidated below.
+         // SubTitles belongs to the current main box, so it is cleared before DropContent
+         // invalidates _TitleBox.
          SubTitles.Clear();
+      }
+      /// <summary>
+      /// Empties the window. The flag is cleared here as well, so an emptied window never counts as
+      /// configured. Both refresh methods and a failed pass go through this method.
+      /// </summary>
+      private void DropContent()
+      {
+         IsConfigured = false;
          FooterBar.Clear();
          _Tabs.Invalidate();
          _Buttons.Invalidate();
@@ -199,13 +227,10 @@
          _TitleBox.Invalidate();
          _Notes.Invalidate();
          _UpdateNotes.Invalidate();
-         // Clearing the flag lets ConfigureIfNecessary run Configure and AddStaticTabs again
-         // against the fresh caches.
-         IsConfigured = false;
-         await ConfigureIfNecessary();
-      }
-      /// <summary>
-      /// Will invalidate all tabs and configure will run again.
+      }
+      /// <summary>
+      /// Will invalidate all tabs and configure will run again. This never waits: when another flow
+      /// is configuring the window, that pass is told to start over before it finishes.
       /// </summary>
       public void HardRefresh()
       {
@@ -219,28 +244,75 @@
                try { tab.HardRefresh(); }
                catch { }
             }
+         }
+         catch
+         { }
+         // This is outside the try, so the content is dropped even when the tabs could not be read.
+         lock (ConfigureLocker)
+         {
+            // Dropping the content under a pass of another flow would leave only what that pass
+            // adds afterwards. The pass drops and rebuilds everything itself when it sees the mark.
+            if (RunningPass != null && !IsInsidePass)
+            {
+               RunningPass.IsStale = true;
+               return;
+            }
             // Unlike Refresh, this does not reconfigure; configuration runs on the next
             // ConfigureIfNecessary.
-            _TitleBox.Invalidate();
-            _TitleBoxes.Invalidate();
-            _Notes.Invalidate();
-            _UpdateNotes.Invalidate();
-            FooterBar.Clear();
-            _Tabs.Invalidate();
-            _Buttons.Invalidate();
-            IsConfigured = false;
-         }
-         catch
-         { }
-      }
-      /// <summary>
+            DropContent();
+         }
+      }
+      /// <summary>
+      /// True only after a configuration pass has finished, so it reads false while one is running.
       /// This is public and settable, so outside code can force configuration to run again or be
       /// skipped.
       /// </summary>
-      public bool IsConfigured { get; set; }
+      public bool IsConfigured
+      {
+         get { return _IsConfigured; }
+         set { _IsConfigured = value; }
+      }
+      // Volatile because ConfigureIfNecessary reads it first without taking a lock.
+      private volatile bool _IsConfigured;
       private Cached<Buttons<TRequest>> _Buttons { get; }
       public Buttons<TRequest> Buttons { get { return _Buttons.Value; } }
+      #region Configuration passes
+      /// <summary>
+      /// One run of the configuration, including any rebuilds that a hard refresh causes.
+      /// </summary>
+      private sealed class ConfigurePass
+      {
+         public bool IsStale { get; set; }
+         public bool IsFinished { get; set; }
+      }
+      /// <summary>
+      /// Guards RunningPass and the marks on it. It is held only for short synchronous steps, never
+      /// while configuration code runs.
+      /// </summary>
       private object ConfigureLocker = new object();
+      /// <summary>
+      /// Lets one pass through at a time. Unlike a lock, it can be held across an await.
+      /// </summary>
+      private SemaphoreSlim ConfigureGate { get; } = new SemaphoreSlim(1, 1);
+      private ConfigurePass RunningPass { get; set; }
+      /// <summary>
+      /// The pass that the current flow of execution belongs to. The value follows awaits and tasks
+      /// started by configuration code, but is not seen by other requests.
+      /// </summary>
+      private AsyncLocal<ConfigurePass> CurrentPass { get; } = new AsyncLocal<ConfigurePass>();
+      /// <summary>
+      /// A finished pass does not count, so work that outlives its pass is treated like any other
+      /// caller.
+      /// </summary>
+      private bool IsInsidePass
+      {
+         get
+         {
+            var pass = CurrentPass.Value;
+            return pass != null && !pass.IsFinished;
+         }
+      }
+      #endregion
       /// <summary>
       /// Adds the view's actions that are buttons and valid for this instance, in the order of
       /// View.Actions.
@@ -255,19 +327,88 @@
          return buttons;
       }
       /// <summary>
-      /// The flag is set before the awaits, so a call that re-enters during ConfigureAsync or
-      /// AddStaticTabs returns early instead of configuring twice.
+      /// Returns when the window is completely configured, waiting for a pass of another caller if
+      /// there is one. A call that re-enters during ConfigureAsync or AddStaticTabs returns early
+      /// instead of configuring twice or waiting for itself.
       /// </summary>
       public async Task ConfigureIfNecessary()
       {
-         if (IsConfigured)
+         if (IsConfigured || IsInsidePass)
             return;
-         if (IsConfigured)
-            return;
-         IsConfigured = true;
+         await RunPass(false);
+      }
+      private async Task BuildContent()
+      {
          await ConfigureAsync();
          await AddStaticTabs();
-         IsConfigured = true;
+      }
+      /// <summary>
+      /// Runs one pass behind the gate. With refresh set, the existing content is refreshed and
+      /// dropped first; otherwise nothing happens when the window is configured by the time the gate
+      /// opens.
+      /// </summary>
+      private async Task RunPass(bool refresh)
+      {
+         await ConfigureGate.WaitAsync();
+         var pass = new ConfigurePass();
+         try
+         {
+            // The pass this call waited for may have done the work already.
+            if (!refresh && IsConfigured)
+               return;
+            CurrentPass.Value = pass;
+            lock (ConfigureLocker)
+            {
+               RunningPass = pass;
+            }
+            if (refresh)
+            {
+               // Cleared before the tabs refresh, so callers arriving from now on wait at the gate.
+               IsConfigured = false;
+               RefreshTabs();
+               DropContent();
+            }
+            do
+            {
+               await BuildContent();
+            } while (!TryFinish(pass));
+         }
+         catch
+         {
+            // Without this, the next attempt would add its boxes and tabs to the leftovers.
+            DropContent();
+            throw;
+         }
+         finally
+         {
+            lock (ConfigureLocker)
+            {
+               pass.IsFinished = true;
+               RunningPass = null;
+            }
+            ConfigureGate.Release();
+         }
+      }
+      /// <summary>
+      /// Returns false, with the content dropped, when a hard refresh arrived during the pass and
+      /// the window has to be built again. The check and the end of the pass share one lock, so a
+      /// hard refresh either marks the pass in time or finds no running pass.
+      /// </summary>
+      private bool TryFinish(ConfigurePass pass)
+      {
+         lock (ConfigureLocker)
+         {
+            if (pass.IsStale)
+            {
+               pass.IsStale = false;
+               DropContent();
+               return false;
+            }
+            pass.IsFinished = true;
+            RunningPass = null;
+            IsConfigured = true;
+            return true;
+         }
       }
       /// <summary>
       /// Override this method with your own container. The default
@@ -280,6 +421,10 @@
          // The default container is just the plain snapshot from ToSerializable.
          return ToSerializable(req);
       }
+      /// <summary>
+      /// The second half of a configuration pass. It runs after ConfigureAsync and before
+      /// IsConfigured is set.
+      /// </summary>
       public virtual Task AddStaticTabs()
       {
          // Plugin tab types for this instance are added in ListOrder order. A type that fails is
@@ -481,7 +626,9 @@
          return Instance.Tabs.Get(TabName, out tab);
       }
       /// <summary>
-      /// The instance is configured first, so request-level Configure can change it. The snapshot
+      /// The instance is configured first, so request-level Configure can change it. When another
+      /// request is configuring the same instance, this waits for it. When configuration fails, the
+      /// exception leaves this method before anything is stored on the request. The snapshot
       /// is then taken, so changes made after this call are not in Request["instance"]. Null footer
       /// entries are filtered out.
       /// </summary>
